Connecting to a kit is a single shot. If the Target Manager says the target is in use, or it cannot be reached because the kit is still rebooting, Connect reports the error and returns false straight away. Every caller that wants to wait for a busy or restarting kit has to write its own retry loop around Connect. That loop re-fires the CONNECTING status and repeats the error message on each pass. PS3Target should optionally retry the connection itself, a configurable number of times with a configurable pause between attempts. The default should stay a single attempt, so existing callers see no difference.

Connect today makes one call to TargetManager.Connect and then branches on the handle. Before that call it raises CONNECTING. A negative handle equal to TargetManager.ErrorInUse produces the "it is in use." error and the IN_USE status. Any other negative handle produces the "it is unavailable." error and UNAVAILABLE. Either way the method returns false. A non-negative handle is stored in m_targetHandle, the three callbacks are registered, and the method reports CONNECTED and a CONNECTED unit status. There is no second chance anywhere in that path.

The two failure cases that Connect itself tells apart are the ones where waiting usually helps. An in-use kit becomes free when the other session lets go. An unavailable kit is very often one that has just been hard reset and has not come back yet. The class can hard reset a target itself through ScHardReset, so the "reset, then connect again" sequence is one the class invites. A caller that wants to ride out those windows has to wrap Connect in a loop with its own sleep. Each pass of that loop re-raises CONNECTING and fires a full connect error plus a final-looking UNAVAILABLE or IN_USE status for what is really a transient miss. Anyone listening to the connect events sees a flurry of failures before the eventual success.

I want the retrying inside Connect, driven by two public settings on the object. ConnectRetryCount is how many extra attempts to make after the first one fails. ConnectRetryDelay is the pause in milliseconds before each extra attempt. The retry count defaults to zero, so a plain Connect makes exactly one TargetManager.Connect call, as now. Existing code constructs a PS3Target and calls Connect() or Connect(name) straight away, including the tests that expect Connect("no-such-kit") and a second Connect("default-kit") to return false. That code keeps exactly today's sequence of events and results. The delay defaults to 1000 ms, which only matters once someone opts in.

I considered adding parameters to Connect, or an overload taking a retry count. Settings are the better fit. Connect(string) carries a MarshalAs return attribute, which suggests it is called across an interop boundary. Widening its signature, or multiplying overloads next to the existing Connect() in the other half of the class, is more disruptive than two properties. Properties also let a tool set the policy once and reuse it across reconnects. Both setters reject negative values with ArgumentOutOfRangeException. A negative count would simply mean "no retries" under the loop condition, but a negative delay would reach Thread.Sleep, where -1 blocks forever and any other negative value throws there with a less helpful message. I treat both the same way for consistency.

The loop sits between the first attempt and the existing failure branch. The first attempt is made, and then, while the handle is negative and the attempt number is at most ConnectRetryCount, Connect reports progress, sleeps for ConnectRetryDelay and tries again. When the loop exits, the existing code runs unchanged on whatever handle the last attempt produced. The success path, the handle bookkeeping, the callback registration and the two error texts stay as they are. CONNECTING is still raised once, at the start. Only the last failure is reported as a connect error with a terminal status, so listeners see one outcome per Connect call however many attempts it took.

For the intermediate misses I use OnConnectInfo rather than OnConnectError. They are not failures of the call yet, and routing them to the error channel would recreate the noise I am trying to remove. The message names the target the same way the other messages do, through the existing name string, and gives the attempt number against the total. With targetName "reset-kit" and a retry count of 2, the first retry announces "Unable to connect to target 'reset-kit', retrying (1 of 2).". With an empty name it says "the default target" instead.

To keep all Target Manager access in one place, I route the connect call through a small static TMAPI_Connect wrapper in the "Target Manager Calls" region. That region already wraps IsConnected, UnregisterEvents, Disconnect and HardReset the same way. Connect now calls that wrapper in both the first attempt and the loop, instead of calling TargetManager.Connect directly twice.

The two backing fields, m_connectRetryCount and m_connectRetryDelay, live in this file next to the settings they serve, with initialisers giving the defaults. This is a partial class, and the constructor lives elsewhere, so field initialisers avoid touching it. I still have to check that the other half of the class has no members with these names, though the m_connect prefix makes a clash unlikely.

Take the first example: target "no-such-kit", which never answers. Under the present lines a single attempt raises CONNECTING, then "Unable to connect to target 'no-such-kit': it is unavailable.", then UNAVAILABLE, and returns false. Under the new lines with default settings the loop condition 1 <= 0 is false, the loop body never runs, and the result is identical. With ConnectRetryCount set to 2 and the default delay, the call raises CONNECTING. It then reports the "(1 of 2)" info, sleeps one second and tries again. It reports "(2 of 2)", sleeps again and makes the third attempt. Only then does it raise the same unavailable error and UNAVAILABLE and return false. That is three calls into the Target Manager and about two seconds of waiting.

Second example: a kit that is in use on the first attempt and free on the second, with ConnectRetryCount at 3. Today the caller gets the in-use error, IN_USE and false. With the new lines the caller sees CONNECTING, one "(1 of 3)" info, and then the normal success: the "Connected to …" info, CONNECTED, the CONNECTED unit status with the new handle, and true. The loop stops as soon as the handle is non-negative, so the remaining retries are never spent.

There is one edge case in which error is reported. When the attempts fail for different reasons, say in use first and unavailable last, the reported status follows the last attempt. That is the right answer, because it describes the kit as it is when Connect gives up. A zero delay is allowed and simply retries back to back. Thread.Sleep(0) is harmless there.

Connect blocks for the whole retry window, on whatever thread called it. That is already the nature of the call, since the underlying Target Manager connect is synchronous. The documentation says so through the stated defaults: one attempt, with a delay that applies only between attempts. No callbacks are registered until a handle is obtained, so no TTY or debug events can arrive mid-retry. The crash-dump state, m_errorDumpTimer and the queue, is untouched.

I also update the summary on Connect to say that it retries the configured number of times before reporting an error, and that only the final failure raises the connect error and status. The class summary gets a short mention that connecting can retry, so neither comment goes stale.

A test should pin down several things. With default settings a failing Connect raises exactly one CONNECTING, one error and one terminal status, as today. With ConnectRetryCount set to 2 and ConnectRetryDelay set to 0 against an unreachable name, Connect returns false after two retry infos and still raises a single error and a single UNAVAILABLE. A negative count or delay should throw ArgumentOutOfRangeException from the setter.

@@ -4,8 +4,8 @@
 namespace ps3tmapiInterface
 {
     /// <summary>
-    /// The connection to the Target Manager: connecting, the calls into it, and the callbacks that
-    /// feed PS3Target's events.
+    /// The connection to the Target Manager: connecting (optionally retrying a busy or unreachable
+    /// target), the calls into it, and the callbacks that feed PS3Target's events.
     /// </summary>
     public partial class PS3Target
     {
@@ -14,6 +14,9 @@
         /// <summary>
         /// An empty name connects to the default target. Reports CONNECTING, then either CONNECTED
         /// with a CONNECTED unit status, or a connect error with UNAVAILABLE or IN_USE.
+        /// A failed attempt is retried up to ConnectRetryCount times, ConnectRetryDelay milliseconds
+        /// apart; each retry is announced as connect info, and only the last failure is reported as
+        /// a connect error with its status. By default a single attempt is made.
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Connect(string targetName)
@@ -21,7 +24,13 @@
             string name = String.IsNullOrEmpty(targetName) ? "the default target" : String.Format("target '{0}'", targetName);
             OnConnectStatus(ps3tmapiInterface.ConnectStatus.CONNECTING);
 
-            int handle = TargetManager.Connect(targetName);
+            int handle = TMAPI_Connect(targetName);
+            for (int attempt = 1; (handle < 0) && (attempt <= m_connectRetryCount); ++attempt)
+            {
+                OnConnectInfo(String.Format("Unable to connect to {0}, retrying ({1} of {2}).", name, attempt, m_connectRetryCount));
+                System.Threading.Thread.Sleep(m_connectRetryDelay);
+                handle = TMAPI_Connect(targetName);
+            }
             if (handle < 0)
             {
                 if (handle == TargetManager.ErrorInUse)
@@ -48,7 +57,50 @@
         #endregion
 
 
+        #region Connection Settings
+
+        /// <summary>
+        /// How many more times Connect tries after a failed attempt before it reports the error.
+        /// Zero, the default, makes a single attempt.
+        /// </summary>
+        public int ConnectRetryCount
+        {
+            get { return m_connectRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect retry count cannot be negative.");
+                }
+                m_connectRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The time in milliseconds that Connect waits before each retry. The default is 1000.
+        /// </summary>
+        public int ConnectRetryDelay
+        {
+            get { return m_connectRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The connect retry delay cannot be negative.");
+                }
+                m_connectRetryDelay = value;
+            }
+        }
+
+        #endregion
+
+
         #region Target Manager Calls
+
+        private static int TMAPI_Connect(string targetName)
+        {
+            return TargetManager.Connect(targetName);
+        }
 
         private static bool TMAPI_IsTargetConnected(int handle)
         {
@@ -137,5 +189,13 @@
         }
 
         #endregion
+
+
+        #region Connection Fields
+
+        private int m_connectRetryCount = 0;
+        private int m_connectRetryDelay = 1000;
+
+        #endregion
     }
 }
